A send that runs out of time can hand its failure callback arguments with TimedOut set to true and Exception left null. Failure callbacks naturally read the exception's message or wrap it in one of their own, so a plain timeout can turn into a NullReferenceException inside the handler and the real cause is lost. A timed-out send should always give the callback a usable exception that says the send timed out and, where a timeout was set, how long it was. An exception supplied by the sender must still come through untouched, and a failure that is not a timeout must report what it reports today. Callbacks that recognise a timeout by a null Exception need to use TimedOut instead.

TcpSendFailureArgs carries two facts about a failed send: Exception, which says what went wrong, and TimedOut, which separates an expired wait from a send error. Both are plain auto-properties, so nothing ties them together. An instance built with TimedOut set to true and no Exception is perfectly legal today, and reading Exception from it gives null. An expired wait is also the one failure where nothing has been thrown, so it is the case where whoever builds the arguments is most likely to have no exception at hand.

That matters because callers treat Exception as always present. The WebSocket handshake failure handling formats "Could not send handshake request. {0}" with e.Exception.Message and passes e.Exception on as the inner exception. With a null there, the handler itself fails with a NullReferenceException, and the message that should explain the timeout is never built. I still have to check whether the socket's timeout path fills in Exception itself; if it does, that value has to win, and if it does not, this is a live fault. Either way the arguments class permits a state that its readers cannot handle.

I could have every callback test TimedOut before touching Exception, but that spreads the same rule over every present and future handler, and forgetting it only shows up when a send actually times out. I could also fill in the exception where the arguments are created, but then each creator has to remember it. The arguments class already holds TimedOut, Exception and Timeout side by side, so it has all that is needed to keep them consistent, and it is the narrowest place to do so.

The Exception property therefore gets a backing field and a getter with a fallback. If an exception was supplied, or if TimedOut is false, the getter returns the field exactly as the auto-property would. Only when TimedOut is true and nothing was supplied does it return a TimeoutException. That type comes from the System namespace and derives from Exception, so the property keeps its type and code that reads Message or wraps the exception works without changes.

The decision has to be made on reading and not in a setter. These arguments are filled through object initializers, which assign properties in whatever order the author wrote them, so a TimedOut setter could run before Timeout has its value and would produce a message with 0 in it. By the time a callback reads Exception, all the values are in place. I keep the fallback in a field of its own so that repeated reads give the same instance, which matters if a handler logs the exception and also wraps it. Keeping it apart from the supplied exception also means that a later assignment to Exception still takes precedence, and that clearing TimedOut brings back null.

Take a failure with Timeout 250, TimedOut true and no exception. Under the present lines, Exception is null and Exception.Message throws. Under the new ones, Exception is a TimeoutException with the message "The send did not complete within 250 milliseconds." Now take a failure with TimedOut false and an IOException assigned: both versions return that same IOException object.

There are a few edges. TimedOut may be set while Timeout is zero or negative, for instance if the creator does not copy the value over; quoting such a number would be nonsense, so the message is then just "The send timed out." A failure with TimedOut false and no exception still gives null, because nothing here knows what went wrong and inventing a cause would mislead. The message leaves the buffer out, since that property may be unset too and the timeout is the useful part.

The one visible difference for a caller is that a null Exception no longer marks a timeout. TimedOut exists for exactly that purpose, so I say so in its comment. The comment on the send constructor, which explains when the failure situation runs after a timeout, and the OnFailure property should state the guarantee as well, because that is where someone writing a callback looks first. No public name, type or accessor changes.

Tests should pin down that TimedOut without an exception yields a TimeoutException whose message contains the configured timeout, whichever order the initializer uses; that two reads return the same object; that a supplied exception is returned by reference even when TimedOut is true; that TimedOut false with nothing supplied still returns null; and that a Timeout of zero gives the message without a number.

@@ -16,6 +16,10 @@
         public object State { get; set; }
         public bool WillTimeout { get { return Timeout > 0; } }
         public SingleAction<TcpSendSuccessArgs> OnSuccess { get; set; }
+        /// <summary>
+        /// Called for a send error and for an expired wait. After an expired wait the arguments
+        /// always carry an Exception; check TimedOut to recognise that case.
+        /// </summary>
         public SingleAction<TcpSendFailureArgs> OnFailure { get; set; }
         public SingleAction<TcpSendCompleteArgs> OnComplete { get; set; }
 
@@ -25,7 +29,9 @@
         /// situation will be executed if no packet was received within the timeout period, in time for 
         /// the next TCP pulse. That is, a 100ms pulse loop would wait for a confirmation of receipt with 
         /// the specified timeout period, then check on the send - and therefore a timeout would be 
-        /// detected within 100ms of the timeout being registered.
+        /// detected within 100ms of the timeout being registered. The "Failure" situation then has 
+        /// TimedOut set, and its Exception is a TimeoutException unless the sender supplied another 
+        /// exception.
         /// State is an object that will be passed directly through the send process 
         /// to the success, failure, and complete situations.
         /// </summary>
@@ -55,17 +61,44 @@
         public int Timeout { get; set; }
     }
 
+    /// <summary>
+    /// Describes a send that failed or ran out of time. Exception is never null while TimedOut is
+    /// set, so callbacks may read its message or wrap it after an expired wait.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TcpSendFailureArgs : TcpOutputArgs
     {
+        private Exception exception;
+        private TimeoutException timeoutException;
+
         public byte[] Buffer { get; set; }
         public int Timeout { get; set; }
-        public Exception Exception { get; set; }
+        /// <summary>
+        /// The error supplied by the sender. If the wait expired and no error was supplied, this is
+        /// a TimeoutException; repeated reads return the same instance.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                // Decided on reading, because initializers may set the properties in any order.
+                if (exception != null || !TimedOut) return exception;
+                if (timeoutException == null) timeoutException = CreateTimeoutException();
+                return timeoutException;
+            }
+            set { exception = value; }
+        }
         /// <summary>
         /// Distinguishes an expired wait from a send error so callbacks can choose whether to
-        /// retry.
+        /// retry. Use this, not a null Exception, to recognise a timeout.
         /// </summary>
         public bool TimedOut { get; set; }
+
+        private TimeoutException CreateTimeoutException()
+        {
+            if (Timeout <= 0) return new TimeoutException("The send timed out.");
+            return new TimeoutException(String.Format("The send did not complete within {0} milliseconds.", Timeout));
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
